The log says too little about preserving a protected workspace. Nothing is written when the operation begins, so one that never finishes leaves no trace. A failed attempt does not record which environment it concerned or what kind of security failure led to it. Make start, success and failure entries identifiable and timed, and make it clear whether data had already been preserved when an error occurred.

The handler awaits LocalWorkspaceRecovery.PreserveAndCreateFreshAsync and writes its first log entry only after that call returns. If the process is killed or the machine loses power during the await, this handler has logged nothing to show that a preserve was ever attempted. That is an awkward gap for an operation that probably copies and verifies a whole workspace, because it is exactly the interrupted run that someone would want to reconstruct later.

The two entries that do exist are uneven. The success entry carries the environment, file count, byte count and recovery directory, while the error entry is a fixed sentence plus the exception. Neither records the Failure value of the security exception that opened this path, nor how long the work took. The catch also covers everything that follows the await in the try block, so an exception thrown after the preserve has returned its result is logged with the same sentence as one thrown by the preserve itself. Those two situations call for very different next steps, and today the error entry's fixed sentence does not tell them apart.

I build the environment and failure text once, before the try, and reuse it in all three entries, so they can be matched by the same fields and cannot drift apart. A Stopwatch started at the same point gives the elapsed milliseconds for either outcome. In the catch, recoveryResult is already the right signal: it is assigned only when the await completes, so testing it for null says whether the preserve finished, and no extra flag is needed. I write the start entry with FileLogger.Warning because the handler already uses that call for this event and I would rather not assume other levels exist. It sits inside the try, so a logger that throws still ends up in the existing catch.

Take an environment named Production and a Failure value that prints as KeyUnavailable. If the preserve throws after 1500 ms, the present code logs only the sentence about recovery failing without deleting local data, plus the exception. The new code first logs a start entry with Environment=Production; Failure=KeyUnavailable, then the same failure sentence followed by those two fields, Preserved=False and ElapsedMs=1500. If the preserve returns and a later statement in the try throws, the error entry reads Preserved=True instead. On success, Files, Bytes and Recovery keep their names and order, with Failure and ElapsedMs placed between Environment and Files.

Each click gets its own stopwatch and its own start entry, so a second attempt after a failure is timed separately. The leading sentences of both existing entries stay as they are, so a plain text search for them still matches; anything that parses the fields by position would have to be checked. A test should pin that the start entry precedes the preserve call, that a throwing preserve yields Preserved=False with environment and failure present, and that the exception object still reaches FileLogger.Error.

@@ -7,6 +7,7 @@
  * retry disabled. A failed preserve leaves recoveryResult null, so the operator can still retry or
  * exit.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace MelreVo
@@ -59,15 +60,29 @@
             SetWorking(true);
             ErrorText.Visibility = Visibility.Collapsed;
 
+            // The start, success and failure entries share these fields, so one attempt can be
+            // followed through the log.
+            string attemptContext =
+                $"Environment={runtimeProfile.EnvironmentName}; " +
+                $"Failure={failure.Failure}";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
+                // Logged before the work begins, so an attempt that never finishes still leaves a
+                // trace.
+                FileLogger.Warning(
+                    "Protected local workspace preservation started. " +
+                    attemptContext);
+
                 recoveryResult = await LocalWorkspaceRecovery.PreserveAndCreateFreshAsync(
                     failure,
                     runtimeProfile);
 
                 FileLogger.Warning(
                     "Protected local workspace preserved after Windows key-access failure. " +
-                    $"Environment={runtimeProfile.EnvironmentName}; " +
+                    $"{attemptContext}; " +
+                    $"ElapsedMs={stopwatch.ElapsedMilliseconds}; " +
                     $"Files={recoveryResult.PreservedFileCount}; " +
                     $"Bytes={recoveryResult.PreservedByteCount}; " +
                     $"Recovery={recoveryResult.RecoveryDirectory}");
@@ -87,7 +102,14 @@
             }
             catch (Exception exception)
             {
-                FileLogger.Error("Protected local workspace recovery failed without deleting local data.", exception);
+                // Preserved=True means the preserve itself finished and a later step in the try
+                // block threw.
+                FileLogger.Error(
+                    "Protected local workspace recovery failed without deleting local data. " +
+                    $"{attemptContext}; " +
+                    $"Preserved={recoveryResult is not null}; " +
+                    $"ElapsedMs={stopwatch.ElapsedMilliseconds}",
+                    exception);
                 // GetBaseException shows the innermost exception's message instead of a wrapper's.
                 ErrorText.Text =
                     "SyviDex POS could not complete the safe backup. The original workspace was not deleted. " +
